A triggered achievement can be recorded, but there is no way to take a single one back, for example when an unlock has to be repeated or was granted by mistake. Clearing all progress is not a reliable substitute either: it leaves the persisted triggered ids in place, so they return the next time they are loaded. Let callers revoke one triggered achievement, learn whether it was set, and optionally drop its progress counters at the same time. Clearing all progress should also forget the persisted triggered ids. The stored format must not change.

The triggered ids live in two forms: the in-memory set `triggeredIds` and the Base64 text in `TempTriggered`. `AddTriggeredAchievement` is the place that keeps both in step, by adding the id and then writing the whole set out again as numbers each followed by a semicolon. The encoding sits inline there, so no other operation can use it, and nothing offers the opposite step for one id. Progress is better served, since `RemoveTriggeredProgress` can already drop every counter of an id.

A caller could try to work around this, because `GetTempTriggeredAchievements` hands out the cached set itself. Calling `Remove` on that set appears to work for the moment, but `TempTriggered` still holds the old id. Starting from ids 5 and 12, the text before Base64 is `5;12;`. Removing 5 from the returned set leaves 12 in memory and `5;12;` in the field, so anything that persists the field brings 5 back. Revoking has to be an operation of this class, because it must touch both forms.

Clearing everything has the same fault in its present form. It sets `Progress` to an empty string and clears `triggeredIds` if that set exists, but never touches `TempTriggered`. With 5 and 12 stored and the set already loaded, both ids vanish from memory and survive in the field. With the set not yet loaded, the null check skips the clearing altogether, and the next load yields 5 and 12 as if nothing had been cleared. The result depends on whether someone happened to ask about triggered ids earlier, which nobody calling it would expect.

I move the encoding into a private `SaveTriggered` and let both adding and revoking call it. The loop and the Base64 call stay as they are, so adding an id to a given set produces the same text as today and stored profiles remain readable. The alternative is to repeat the loop in the new method, but two writers of one stored format are an invitation to drift. An empty set needs no special treatment: the loop yields an empty string, and Base64 of zero bytes is again an empty string.

The new `RemoveTriggeredAchievement` takes the id and returns the result of the set's own `Remove`. With 5 and 12 stored, revoking 5 returns true and leaves `12;` before Base64. Revoking 7 returns false and does not rewrite `TempTriggered` at all. Returning a bool rather than nothing lets a caller tell a real revocation from a no-op without a separate lookup first.

Counters are a separate decision, so I make them an optional argument that defaults to false. Someone correcting a wrong unlock may want to keep the count, while someone restarting an achievement wants both gone. Always dropping the counters would destroy data that a caller did not mention, and never dropping them would leave the restart case as two calls whose order matters. For the dropping itself I reuse `RemoveTriggeredProgress` with no key, which removes every counter of the id.

The order inside the method matters because of saving. `RemoveTriggeredProgress` without a key saves even if the id had no counters, whereas encoding the triggered ids saves no config. I therefore update `TempTriggered` first and remove the progress second, so the config save that follows probably picks up both fields together. The other way round, the saved config could still list the achievement as triggered. If the id is not triggered but counters are to be dropped, they still go, and the return value is still false.

Without the counters option, revoking does not save the config, exactly as adding does not. I considered saving in `SaveTriggered`, in the way `SaveProgress` does, but that would make every add write the config, a side effect for existing callers that this work does not need. The helper's comment says that saving is left to the caller. For clearing everything I simply assign an empty string to `TempTriggered`, outside the null check, next to the matching assignment for `Progress`, and add no save there either.

Handing out the live set has one consequence worth writing down. A caller that loops over it and revokes ids on the way changes the collection it is enumerating, which a `HashSet` may answer with an exception. Returning a copy would avoid that but would break anyone relying on seeing later changes, so I keep the live set and state the restriction in its comment. The offline profile creates this object with a plain `new XmlAchievements()`, and that keeps working since no constructor is involved.

Tests should pin the round trip through the field: add 5 and 12, revoke 5, hand `TempTriggered` to a fresh instance and expect only 12. They should also check that revoking an unknown id returns false and leaves the field alone, that counters survive by default and go when asked for, and that clearing everything gives an empty set on a fresh instance. That last case needs running both with the set loaded beforehand and without. The counters case reaches `OfflineProfileManager`, so it probably needs that service set up in the test.

@@ -4,7 +4,8 @@
  * addressed by an achievement id and a string key. The public methods first call the
  * Ensure...Loaded methods, which decode these fields into private caches on first use. Progress
  * changes re-encode the whole cache through SaveProgress, which also tells OfflineProfileManager
- * to save its config; AddTriggeredAchievement re-encodes the triggered ids itself.
+ * to save its config. Adding or taking back a triggered id re-encodes the whole set through
+ * SaveTriggered, which does not save the config.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,7 @@
 			if (!triggeredIds.Contains(type))
 			{
 				triggeredIds.Add(type);
-				string text = string.Empty;
-				foreach (int item in triggeredIds)
-				{
-					text = text + item + ';';
-				}
-				string tempTriggered = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
-				TempTriggered = tempTriggered;
+				SaveTriggered();
 			}
 		}
 
@@ -177,6 +172,9 @@
 			// Progress is emptied after the cache is dropped, so the next lazy load starts from an
 			// empty map.
 			Progress = string.Empty;
+			// TempTriggered is emptied even when the set was never loaded, since a later load would
+			// otherwise bring the cleared ids back.
+			TempTriggered = string.Empty;
 			if (triggeredIds != null)
 			{
 				triggeredIds.Clear();
@@ -184,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Returns the cached set itself, so callers see later additions.
+		/// Returns the cached set itself, so callers see later additions and removals. Ids must not
+		/// be added or taken back while looping over it.
 		/// </summary>
 		public HashSet<int> GetTempTriggeredAchievements()
 		{
@@ -241,6 +240,29 @@
 		public bool HasTriggeredAchievement(int id)
 		{
 			return GetTempTriggeredAchievements().Contains(id);
+		}
+
+		/// <summary>
+		/// Takes back a triggered id and returns whether it was present; an id that was not
+		/// triggered leaves TempTriggered untouched. With clearProgress the id's counters are
+		/// removed as well, which saves the config even if the id had none. Otherwise the config is
+		/// not saved, the same as in AddTriggeredAchievement.
+		/// </summary>
+		public bool RemoveTriggeredAchievement(int id, bool clearProgress = false)
+		{
+			EnsureTriggeredLoaded();
+			bool removed = triggeredIds.Remove(id);
+			if (removed)
+			{
+				SaveTriggered();
+			}
+			if (clearProgress)
+			{
+				// This comes after SaveTriggered, so that TempTriggered is already up to date when
+				// the config is saved.
+				RemoveTriggeredProgress(id);
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -350,6 +372,20 @@
 		}
 
 		/// <summary>
+		/// Writes the inverse of LoadTriggered: each id followed by ';', then Base64. An empty set
+		/// becomes an empty string. Saving the config is left to the caller.
+		/// </summary>
+		private void SaveTriggered()
+		{
+			string text = string.Empty;
+			foreach (int item in triggeredIds)
+			{
+				text = text + item + ';';
+			}
+			TempTriggered = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+		}
+
+		/// <summary>
 		/// Writes the inverse of LoadProgress for the whole cache, so every call rewrites all ids,
 		/// then persists through OfflineProfileManager.
 		/// </summary>
